The immortal buff gives no hint that its death suppression is about to run out. The looping effect looks the same with ten seconds left as with a fraction of a second left, then disappears as the end effect plays, and by then the character can already die. Players need to see the end coming in time to heal or retreat. In the last few seconds the looping effect should visibly pulse in size, faster as the end nears, and very short suppressions should still begin with a calm phase. How long the suppression lasts must not change.

The suppression runs on its own timer, noDeathTimer, which UpdateTimer lowers by owner.DeltaTime3D for as long as it is above zero. The only thing that happens along the way is the call to DestroyNoDeathEffect on the tick where the value reaches zero or less. Every tick before that one only subtracts. So the class knows exactly how much protection is left, and tells the player nothing about it until there is none.

That matters because of what the timer guards. Character asks CanDeath on this status and returns false from its own check while the answer is no, so the moment the timer runs out is the moment a killing blow starts to count. The end effect announces that moment, but it can't serve as a warning, since it comes when the protection is already gone. What is missing is a signal that starts earlier, while the player can still act on it.

The natural carrier for that signal is the looping effect itself. It is already attached to the character and already means "cannot die right now", so altering it says "this is ending" without teaching the player a new symbol. The class also already writes the effect's LocalScale when it creates it, which gives me a property I know can be set. A pulse in size therefore needs nothing from the effect system that isn't used here today.

The other route would be a separate warning effect with its own id, in the way endEffectId works. I decide against it. It would need another value in the attack data, every existing immortal attack would have to be given one before anyone saw a warning, and a second effect on top of the looping one would probably look cluttered. Pulsing the existing effect works for all current data as it stands.

For the length of the warning I choose three seconds, capped at half of the suppression time. The cap is there for short buffs. Without it, a suppression of two seconds would pulse from its very first frame, and the player would never see the steady state that the pulse is supposed to contrast with. With the cap, such a buff is calm for one second and pulses for one second. Anything of six seconds or more gets the full three.

The pulse should also speed up, because a constant rhythm says only that the end is near, not how near. I let one pulse take one second when the warning opens and a quarter of a second at the very end, interpolated by the share of the warning that remains. Since that rate changes constantly, I can't derive the wave directly from the remaining time without it jumping. I keep a phase that advances by the frame time divided by the current pulse length, and wrap it with Mathf.Repeat.

Take a suppression of 10 seconds. Today, at 3, 1.5 and 0.1 seconds remaining, the tick does nothing but subtract, and the effect keeps the size it was created with. With the warning, the window is the smaller of 3 and 5, so 3 seconds. At 3 seconds remaining a pulse takes 1 second; at 1.5 remaining the share is one half and a pulse takes 0.625 seconds. The scale swings between 1.0 at phase 0 and 0.6 at phase 0.5.

For a suppression of 2 seconds the window is the smaller of 3 and 1, so 1 second. At 1.2 seconds remaining the timer is above the window and the scale stays at 1.0, as it does today. At 0.5 seconds remaining the share is again one half, so the pulse takes 0.625 seconds here as well. The speed-up depends on the share of the window and not on absolute seconds, so short buffs show the same acceleration in a compressed form.

The starting value of the timer needs care. It is -1 until Setup gives it a time, and the comment there says it stays at -1 when num2 is zero or less. My warning test therefore requires the timer to be above zero as well as inside the window; otherwise -1 would count as "less than the window" and the test would report a warning for a suppression that never existed. The same test protects the division, because a timer above zero and inside the window implies a window above zero.

Setup may also run again on a status that is already in its warning, if the buff is reapplied to the same instance; whether that happens still has to be checked in the calling code. To be safe, I recompute the window, clear the phase and reapply the scale right after the timer is set. A renewed 10 second suppression then goes back to a steady, full-size effect instead of freezing at whatever size the last pulse had reached.

DestroyNoDeathEffect is public, so it can be called while a warning is running. That has two consequences. The code that sets the scale has to accept that noDeathEffect is already null while the timer continues to count, so it simply does nothing in that case. And the effect should go back to full size before it is handed to the EffectManager, so that any closing animation isn't played on a shrunken effect. I set that size directly, because the timer may still say that the warning is on.

I route the scale at creation through the same helper as the pulse. For a fresh status, with the timer at -1, this yields exactly Vector3.one, the value set today. It also means only one piece of code decides the size of a living effect, so an effect created while a warning runs would start at the right size. Parent and isDependRotation keep their present assignments.

The rules of the buff must stay untouched. The timer still starts from the same expression, loses the same DeltaTime3D, and the effect is still destroyed on the same tick. I read DeltaTime3D once into a local and use it for both the timer and the pulse, so if the owner's time slows or stops, the pulse follows it. The one visible difference is the size of the looping effect, and it applies to every immortal buff that has one and a suppression time above zero.

A test should pin the two window lengths, 3 seconds for a 10 second suppression and 1 second for a 2 second one, and check that the scale is 1.0 before the window and never leaves the range from 0.6 to 1.0 inside it. It should also cover a num2 of zero, which must never warn, and an early DestroyNoDeathEffect followed by further ticks. One thing to look at in the running game is whether EffectController overwrites LocalScale by itself; probably it doesn't, but that would hide the pulse.

@@ -2,7 +2,8 @@
  * Buff that keeps the owner from dying for a limited time, separate from its own duration. Setup
  * reads the effect ids, whether to skip buff time scaling, and the death-suppression time from
  * num2. UpdateTimer counts that time down and, at zero, removes the looping effect and plays the
- * end effect. CanDeath reports whether suppression is over.
+ * end effect. Shortly before that, the looping effect pulses in size, faster and faster, to warn
+ * the player that suppression is running out. CanDeath reports whether suppression is over.
  */
 using UnityEngine;
 
@@ -19,6 +20,25 @@
 
 	private float noDeathTimer = -1.0f;
 
+	// The warning starts when this many seconds of death suppression are left...
+	private const float WARNING_TIME = 3.0f;
+
+	// ...but never covers more than this share of the whole suppression time.
+	private const float WARNING_MAX_RATE = 0.5f;
+
+	// Smallest scale of the looping effect during a pulse
+	private const float WARNING_SCALE_MIN = 0.6f;
+
+	// Seconds per pulse at the start and at the end of the warning
+	private const float WARNING_CYCLE_SLOW = 1.0f;
+	private const float WARNING_CYCLE_FAST = 0.25f;
+
+	// Length of the warning for the current suppression time
+	private float noDeathWarningTime = 0.0f;
+
+	// Position within the current pulse (0 to 1)
+	private float noDeathWarningPhase = 0.0f;
+
 	// 死亡抑制処理終了時に出すエフェクトのID
 	private int			endEffectId	= -1;
 
@@ -59,6 +79,7 @@
 			// If num2 is 0 or less, the timer stays -1, so CanDeath is true from the start and
 			// UpdateTimer never counts it down.
 			noDeathTimer = ( isNotBuffTimeUp == false ) ? owner.GetBuffTime( hit.num2 ) : hit.Num2;
+			ResetNoDeathWarning();
 		}
 	}
 
@@ -68,12 +89,17 @@
 
 		if( noDeathTimer > 0.0f )
 		{
-			noDeathTimer -= owner.DeltaTime3D;
+			float deltaTime = owner.DeltaTime3D;
+			noDeathTimer -= deltaTime;
 
 			if( noDeathTimer <= 0.0f )
 			{
 				DestroyNoDeathEffect();
 			}
+			else
+			{
+				UpdateNoDeathWarning( deltaTime );
+			}
 		}
 	}
 
@@ -106,6 +132,54 @@
 		PlayEffectGround( id );
 	}
 
+	// Sets the warning up for the suppression time just given, and brings the looping effect
+	// back to full size in case an earlier warning was still running.
+	private void ResetNoDeathWarning()
+	{
+		noDeathWarningTime = Mathf.Min( WARNING_TIME, noDeathTimer * WARNING_MAX_RATE );
+		noDeathWarningPhase = 0.0f;
+
+		ApplyNoDeathEffectScale();
+	}
+
+	private void UpdateNoDeathWarning( float deltaTime )
+	{
+		if( IsNoDeathWarning() == false )
+		{
+			return;
+		}
+
+		// The pulse gets faster as the remaining time runs out.
+		float remainRate = noDeathTimer / noDeathWarningTime;
+		float cycle = Mathf.Lerp( WARNING_CYCLE_FAST, WARNING_CYCLE_SLOW, remainRate );
+		noDeathWarningPhase = Mathf.Repeat( noDeathWarningPhase + deltaTime / cycle, 1.0f );
+
+		ApplyNoDeathEffectScale();
+	}
+
+	private bool IsNoDeathWarning()
+	{
+		return noDeathTimer > 0.0f && noDeathTimer <= noDeathWarningTime;
+	}
+
+	private void ApplyNoDeathEffectScale()
+	{
+		if( noDeathEffect == null )
+		{
+			return;
+		}
+
+		float scale = 1.0f;
+		if( IsNoDeathWarning() == true )
+		{
+			// Full size at phase 0, smallest at phase 0.5
+			float wave = ( 1.0f + Mathf.Cos( noDeathWarningPhase * Mathf.PI * 2.0f ) ) * 0.5f;
+			scale = Mathf.Lerp( WARNING_SCALE_MIN, 1.0f, wave );
+		}
+
+		noDeathEffect.LocalScale = Vector3.one * scale;
+	}
+
 	private void CreateNoDeathEffect()
 	{
 		if( noDeathEffect == null &&
@@ -118,7 +192,7 @@
 			if( noDeathEffect != null)
 			{
 				noDeathEffect.Parent = parent;
-				noDeathEffect.LocalScale = Vector3.one;
+				ApplyNoDeathEffectScale();
 				noDeathEffect.isDependRotation = false;
 			}
 		}
@@ -131,6 +205,9 @@
 			return;
 		}
 
+		// This can be called in the middle of a pulse, so go back to full size first.
+		noDeathEffect.LocalScale = Vector3.one;
+
 		Singleton<EffectManager>.I.Destroy(noDeathEffect, true);
 		noDeathEffect = null;
 
